A web request can share only one database session, the one opened by BeginContextSession for the default database. Work against a second database, chosen by connection string, has nothing to share, so each piece of code in the request opens its own session and its own transaction.

We want BeginContextSession, GetContextSession, GetSession and CloseContextSession to accept a connection string as well, giving each database its own session for the request, begun and closed independently. GetSession with a connection string should fall back to a new session when none was begun. Calls without a connection string must behave exactly as today.

The factory keeps one session per web request. The ContextSession property reads and writes a single entry in HttpContext.Current.Items under keySession, whose value is "app:ContextDatabaseSession". BeginContextSession builds new DatabaseSession(true) and puts it there, and everything else that shares a session during the request goes through that one slot. None of these calls takes an argument that says which database is meant.

The other half of the class already knows about several databases. GetNewSession has a form that takes a connection string and returns new DatabaseSession(false, connectionString). MultiDatabaseStrategy uses exactly that form, so each session it obtains this way is separate. Two business operations in one request that touch the same second database therefore get two sessions, and neither sees the other's uncommitted work. SharedStrategy, by contrast, calls GetContextSession() and can only ever mean the default database.

So the need is a context session per connection string, with the same life cycle the default one has: begun once, fetched as often as needed, handed out by GetSession in a way that survives a using block, and closed once. I want the four methods that deal with the context session to gain a counterpart taking a connection string, because a caller who can begin such a session but not close or fetch it has gained nothing.

For storage, the simplest thing is to keep using HttpContext.Items and vary the key. The key for a connection string is keySession, a colon, and the string itself. The alternative is a dictionary of sessions held in one item, but then I have to create it lazily, remove entries from it, and decide what an empty one means. Items is already a dictionary scoped to the request, so a second one inside it buys nothing.

The reading and writing logic now sits inside the property accessors and is tied to keySession. I move it into two private helpers that take the key, ReadContextSession and WriteContextSession, and let the property call them with keySession. The null check on HttpContext.Current, the cast with as, and the unguarded write all move over unchanged, so the default slot keeps its key and its behaviour. The comments that explain those choices move along with the code they describe.

Take a request that needs the databases "Server=a;Database=Main" and "Server=b;Database=Stock", the first being the default. Today, after BeginContextSession(), GetSession() returns the shared session for Main, but for Stock the only route is GetNewSession("Server=b;Database=Stock"), and two such calls give two different objects. With the change, BeginContextSession("Server=b;Database=Stock") stores a session under "app:ContextDatabaseSession:Server=b;Database=Stock", and GetContextSession with the same string returns that same object on every call. The default entry under "app:ContextDatabaseSession" is untouched by any of this.

A second example is the fallback. If nobody begins a session for Stock, GetContextSession("Server=b;Database=Stock") returns null, and GetSession with that string returns a fresh session from GetNewSession(connectionString), which the caller then owns and has to close. That is the same choice the parameterless GetSession makes between ContextSession and GetNewSession(). When a context session does exist, I pass it through IgnoreNextDisposeCall, as the existing line does, because otherwise the first using block would close the session the rest of the request still relies on.

It would be tempting to have GetSession(connectionString) fall back to the default context session instead of a new one. That would be wrong: the caller named a database, and silently handing over a session on another one sends queries to the wrong place. A new session on the requested database is the only honest fallback.

Creation with a connection string needs care. GetNewSession(connectionString) carries MethodImplOptions.Synchronized, which for a static method locks on the type, so that calls with different connection strings run one after another. The constructor probably applies the string to something shared while it builds the session. BeginContextSession(connectionString) calls the same constructor, so it must take the same lock; putting the same attribute on it does that, since both are static methods of this class. Without it, a begin in one request could run alongside a GetNewSession in another. I also mention the new method in the comment there, since the serialisation now spans both.

The combination new DatabaseSession(true, connectionString) does not occur in these lines today; only (true), (false) and (false, connectionString) do. The first argument marks the session as context owned and the second picks the database, so together they should do what is wanted, but it is worth confirming in DatabaseSession that the flag is honoured in the two-argument constructor too.

Connection strings are compared exactly. "Server=b;Database=Stock" and "server=b;database=stock" lead to two keys and two sessions, even though the server may treat them as the same database. I do not normalise them, since doing so correctly depends on the provider, and callers normally read the string from one place in configuration. The new comments say that the same string has to be passed throughout.

The rough edges of the default session carry over deliberately. Beginning outside a request throws a NullReferenceException from the write, and beginning twice with the same string replaces the first session without closing it. Closing with a string for which nothing was begun throws as well, because the lookup yields null and CloseSession is called on it. Outside a request, CloseContextSession(connectionString) returns quietly. Giving the two families different rules would be harder to remember than one shared set.

CloseContextSession() does not close the sessions begun with a connection string. I considered making it sweep up everything in the request, but if closing one session throws, and the tests do expect an ADOException from CloseContextSession() in one case, I would have to choose which others still get closed and which exception wins. Independent closing keeps each failure with the session that caused it, and whoever begins a session knows the string needed to end it. The documentation on the new begin method states this plainly.

A test should set up an HttpContext and begin a default session and one for a second connection string. It should check that GetContextSession() and GetContextSession(connectionString) return different objects, that each returns the same object on repeated calls, and that a using block around GetSession(connectionString) leaves the shared session usable. Closing the second one should make GetContextSession(connectionString) return null while the default session stays in place. One more case without any begin should confirm that two calls to GetSession(connectionString) give two separate sessions.

@@ -26,20 +26,12 @@
             // Returns null outside a web request, so callers fall back to a new session.
             get
             {
-                // Retrive database session from http context (web application)
-                if (HttpContext.Current == null)
-                    return null;
-
-                // The session lives only for the current request, because HttpContext.Items is
-                // discarded when the request ends.
-                return HttpContext.Current.Items[keySession] as DatabaseSession;
+                return ReadContextSession(keySession);
             }
 
             set
             {
-                // Throws NullReferenceException when there is no HttpContext, so
-                // BeginContextSession must be called inside a request.
-                HttpContext.Current.Items[keySession] = value;
+                WriteContextSession(keySession, value);
             }
         }
 
@@ -47,6 +39,39 @@
         /// http session name
         /// </summary>
         private static string keySession = "app:ContextDatabaseSession";
+
+        /// <summary>
+        /// This method returns the http context key of the session
+        /// that belongs to the given connection string
+        /// </summary>
+        private static string GetContextKey(string connectionString)
+        {
+            return keySession + ":" + connectionString;
+        }
+
+        /// <summary>
+        /// This method reads the session stored in the http context under the given key
+        /// </summary>
+        private static DatabaseSession ReadContextSession(string key)
+        {
+            // Retrive database session from http context (web application)
+            if (HttpContext.Current == null)
+                return null;
+
+            // The session lives only for the current request, because HttpContext.Items is
+            // discarded when the request ends.
+            return HttpContext.Current.Items[key] as DatabaseSession;
+        }
+
+        /// <summary>
+        /// This method stores the session in the http context under the given key
+        /// </summary>
+        private static void WriteContextSession(string key, DatabaseSession session)
+        {
+            // Throws NullReferenceException when there is no HttpContext, so
+            // BeginContextSession must be called inside a request.
+            HttpContext.Current.Items[key] = session;
+        }
 
         /// <summary>
         /// This method stores the session in the current http context
@@ -59,6 +84,21 @@
             // true marks the session as context owned; it is ended by CloseContextSession.
             DatabaseSession session = new DatabaseSession(true);
             ContextSession = session;
+        }
+
+        /// <summary>
+        /// This method stores a session for the given connection string in the
+        /// current http context, next to the default context session.
+        /// The application layer must call CloseContextSession(connectionString) with
+        /// the same string to close it, CloseContextSession() leaves it open
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static void BeginContextSession(string connectionString)
+        {
+            // Synchronized takes the same lock as GetNewSession(connectionString).
+            DatabaseSession session = new DatabaseSession(true, connectionString);
+            WriteContextSession(GetContextKey(connectionString), session);
         }
 
         /// <summary>
@@ -78,12 +118,39 @@
         }
 
         /// <summary>
+        /// This method terminates the context session of the given connection string,
+        /// the other context sessions of the request stay open
+        /// </summary>
+        /// <param name="connectionString">The string passed to BeginContextSession</param>
+        public static void CloseContextSession(string connectionString)
+        {
+            if (HttpContext.Current == null)
+                return;
+
+            // Throws if no context session was begun for this connection string.
+            string key = GetContextKey(connectionString);
+            ReadContextSession(key).CloseSession();
+            WriteContextSession(key, null);
+        }
+
+        /// <summary>
         /// This method returns the current http context database session
         /// </summary>
         /// <returns></returns>
         public static DatabaseSession GetContextSession()
         {
             return ContextSession;
+        }
+
+        /// <summary>
+        /// This method returns the current http context database session
+        /// of the given connection string, or null if none was begun
+        /// </summary>
+        /// <param name="connectionString">The string passed to BeginContextSession</param>
+        /// <returns></returns>
+        public static DatabaseSession GetContextSession(string connectionString)
+        {
+            return ReadContextSession(GetContextKey(connectionString));
         }
 
 
@@ -123,7 +190,7 @@
         public static DatabaseSession GetNewSession(string connectionString)
         {
             // Synchronized locks on the type, so concurrent calls with different connection
-            // strings run one after another.
+            // strings, here or in BeginContextSession(connectionString), run one after another.
             return new DatabaseSession(false, connectionString); 
         }
 
@@ -154,5 +221,19 @@
             return ContextSession != null ? ContextSession.IgnoreNextDisposeCall() : GetNewSession();
         }
 
+        /// <summary>
+        /// This method will get the current http context session of the given
+        /// connection string. If none was begun it returns a new session on that
+        /// database, which must to be finalized by the caller
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database</param>
+        /// <returns></returns>
+        public static DatabaseSession GetSession(string connectionString)
+        {
+            // Never falls back to the default context session, it may use another database.
+            DatabaseSession session = GetContextSession(connectionString);
+            return session != null ? session.IgnoreNextDisposeCall() : GetNewSession(connectionString);
+        }
+
     }
 }
